Water point families choose their template and extra parameters by comparing the device type against exact codes: "N2" for the hot and cold template, and "F", "CC" and "CH" for the Firehydrant and ConstantFlow Yes/No parameters. A device type that differs only in letter case or surrounding white space, such as "n2" or "F ", silently gets the cold-only template and no parameters. The result is a wrong family with no warning. Device type matching for water points should ignore case and surrounding white space, and the two decisions should use one consistent rule.

Right now the class makes two decisions from `m_deviceType`, and both use plain `==` against string literals. In `familyTemplate`, only a value exactly equal to "N2" returns `\Water_Device_Hot_Cold.rfa`. Every other value falls through to `\Water_Device_Cold.rfa`, and the comment there says that includes null. In `addFamilyParams`, only values exactly equal to "F", "CC" or "CH" create the Firehydrant and ConstantFlow parameters. For anything else the method adds nothing. These are ordinary ordinal, case-sensitive comparisons with no trimming.

That is fragile for a value that most likely comes from product data rather than from code. Device codes stored in fixed-width character columns usually arrive padded with trailing blanks. Codes typed by hand come in mixed case. With the present lines, a device type of "N2 " or "n2" picks the cold-only template. A device type of "F " or "cc" gets neither Yes/No parameter. No exception and no message appear, so the wrong family is built and nothing points at the cause.

Both decisions are the same problem: is the device type one of a small set of codes? So I want one rule that both places share, instead of fixing each comparison on its own. Otherwise the template and the parameters could drift apart again. I also want the codes in one place near the top of the class, where someone looking for which device types get what can find them without reading method bodies.

My plan is to keep two small static string arrays. One holds "N2" for the hot and cold template. The other holds "F", "CC" and "CH" for the Yes/No parameters. A private helper, `isDeviceTypeOneOf`, trims `m_deviceType`, treats a null or blank result as matching nothing, and compares the trimmed value to each code with `StringComparison.OrdinalIgnoreCase`. The helper reads `m_deviceType` each time it is called, not once in the constructor. That matters because the device type may well be set later, during `init` or by the base class, and the current code also reads it lazily.

I chose ordinal ignore-case over upper-casing with the current culture on purpose. The codes are plain ASCII identifiers, and a culture-sensitive upper-case could misbehave for letters like "i" under some locales. `ToUpperInvariant` followed by a lookup would also work. The explicit loop with `String.Equals` and `StringComparison` avoids any helper type whose name might collide with something in the Revit namespaces. It needs `using System;`, which the file does not import yet, so I add that import.

I keep the trimming in its own private property, `trimmedDeviceType`, so that "blank counts as missing" is stated once. A device type of "   " now behaves exactly like null. It matches nothing, so it gets the cold-only template and no parameters, which is what null gets today.

In `addFamilyParams` the two parameter blocks are nearly identical: construct a `CFamilyParameter` as YesNo and not shared, set the group to `PG_MECHANICAL`, set `valueInt` to 0, add it to `m_familyParams`. I fold that into a private `addYesNoParam(name, value)` and call it twice, Firehydrant first and ConstantFlow second. That keeps the order in which they go into `m_familyParams`, in case later code relies on it. The names, the group, the false flag and the value 0 all stay as they are. The local variables declared and nulled at the top of the method go away, since nothing else used them.

Some behaviour must not change. The base `addFamilyParams` is still not called. Device types outside the set still add nothing. The hot and cold template still goes only to the N2 family of codes. `geometryVisibility`, `init`, `setRfaParams`, `setConnectorParams` and the constructor are untouched. The family builder checks the runtime type against `CWaterPointFamily`, and the product family factory constructs it with the same eight arguments. Neither is affected, because the constructor signature and every public or overridden member keep their names and types. The new members are private.

Two examples show the difference. With `m_deviceType` equal to "N2", the present code returns `\Water_Device_Hot_Cold.rfa`, and so does the new code. With "n2 ", the present code returns `\Water_Device_Cold.rfa` because the exact comparison fails. The new code trims to "n2", matches "N2" ignoring case, and returns `\Water_Device_Hot_Cold.rfa`. For the parameters, "CH" adds Firehydrant and ConstantFlow with value 0 both before and after. "F " adds nothing today. With the new code it trims to "F", matches, and adds the same two parameters in the same order.

The edge cases are null, empty and whitespace-only device types. All three give the cold template and no parameters, as null does today. A code that only contains a listed code, such as "N20" or "FF", must still not match. Equality after trimming gives that, since I am not doing prefix or substring matching. Inner white space, as in "C C", is not collapsed and does not match. I think that is right, because it is not the same code.

Several comments become false and need fixing. The file header says the class picks a template by device type and adds two Yes/No parameters for some device types. I extend it to say that matching ignores case and surrounding white space. The comment in `familyTemplate` says N2 gets the hot and cold template and any other value gets cold-only. I reword it to cover lower case, padding, null and blank. The comment in `addFamilyParams` keeps its statement about F, CC and CH with value 0 and about the base not being called, and gains a note on how the match is made.

A test should pin down several cases. Exact codes keep their current results. Lower-case and padded variants of each listed code now get the hot and cold template or the two parameters. Null, empty and whitespace-only values get the cold template and no parameters. Near-miss codes like "N20" or "FF" match nothing. For the parameter case, a test should also check that exactly two entries are added, named Firehydrant and ConstantFlow in that order, each YesNo in the mechanical group with value 0.

I also considered normalising `m_deviceType` itself when it is assigned. That would have to happen in the base class and would change what other families see, which is beyond this class's job. Keeping the tolerance inside the water point family's own lookups limits the change to the two decisions this class makes.

@@ -1,10 +1,13 @@
 /*
  * Sets up a water point family on the sewer point base. It picks a family template by device type,
  * always shows plan geometry and adds the MC_R radius entry to the family parameter text. For some
- * device types it also adds two Yes/No family parameters. Its constructor turns off connector
+ * device types it also adds two Yes/No family parameters. Device types are matched without regard
+ * to letter case or surrounding white space, so padded or lower-case codes pick the same template
+ * and parameters as the exact codes. Its constructor turns off connector
  * position parameters and on-demand adding, and setConnectorParams is empty, so connectors get no
  * parameters from this class.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
 {
   public class CWaterPointFamily : CSewerPointFamily
   {
+    // Device types that get the hot and cold template. All others get the cold-only template.
+    private static readonly string[] s_hotColdDeviceTypes = new string[] { "N2" };
+
+    // Device types that get the Firehydrant and ConstantFlow Yes/No family parameters.
+    private static readonly string[] s_flowFlagDeviceTypes = new string[] { "F", "CC", "CH" };
+
     public unsafe CWaterPointFamily(
       [In] int partClassId,
       [In] int rfaCategory,
@@ -47,14 +56,51 @@
       }
     }
 
+    // The device type with surrounding white space removed, or null when it is missing or blank.
+    private string trimmedDeviceType
+    {
+      get
+      {
+        if (m_deviceType == null)
+        {
+          return null;
+        }
+        string trimmed = m_deviceType.Trim();
+        if (trimmed.Length == 0)
+        {
+          return null;
+        }
+        return trimmed;
+      }
+    }
+
+    // True when the device type equals one of the given codes, ignoring letter case and
+    // surrounding white space. A missing or blank device type matches nothing.
+    private bool isDeviceTypeOneOf(string[] deviceTypes)
+    {
+      string deviceType = trimmedDeviceType;
+      if (deviceType == null)
+      {
+        return false;
+      }
+      foreach (string candidate in deviceTypes)
+      {
+        if (String.Equals(deviceType, candidate, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public override string familyTemplate
     {
       get
       {
         string result;
-        // Device type N2 gets the hot and cold template. Any other value, including null, gets the
-        // cold-only template.
-        if (m_deviceType == "N2")
+        // Device type N2 gets the hot and cold template, also when written in lower case or padded
+        // with white space. Any other value, including null or blank, gets the cold-only template.
+        if (isDeviceTypeOneOf(s_hotColdDeviceTypes))
         {
           result = @"\Water_Device_Hot_Cold.rfa";
         }
@@ -104,22 +150,23 @@
 
     public override unsafe void addFamilyParams([In] CQbase* qb)
     {
-      CFamilyParameter constantFlowParam;
-      CFamilyParameter firehydrantParam = null;
-      constantFlowParam = null;
-      // Only device types F, CC and CH get the two parameters, both with value 0. Other types add
-      // nothing, and the base version is not called.
-      if (m_deviceType == "F" || m_deviceType == "CC" || m_deviceType == "CH")
+      // Only device types F, CC and CH get the two parameters, both with value 0. The match ignores
+      // letter case and surrounding white space. Other types add nothing, and the base version is
+      // not called.
+      if (isDeviceTypeOneOf(s_flowFlagDeviceTypes))
       {
-        firehydrantParam = new CFamilyParameter("Firehydrant", ParameterType.YesNo, false);
-        firehydrantParam.group = BuiltInParameterGroup.PG_MECHANICAL;
-        firehydrantParam.valueInt = 0;
-        m_familyParams.Add(firehydrantParam);
-        constantFlowParam = new CFamilyParameter("ConstantFlow", ParameterType.YesNo, false);
-        constantFlowParam.group = BuiltInParameterGroup.PG_MECHANICAL;
-        constantFlowParam.valueInt = 0;
-        m_familyParams.Add(constantFlowParam);
+        addYesNoParam("Firehydrant", 0);
+        addYesNoParam("ConstantFlow", 0);
       }
+    }
+
+    // Adds a Yes/No family parameter in the mechanical group with the given value.
+    private void addYesNoParam(string name, int value)
+    {
+      CFamilyParameter param = new CFamilyParameter(name, ParameterType.YesNo, false);
+      param.group = BuiltInParameterGroup.PG_MECHANICAL;
+      param.valueInt = value;
+      m_familyParams.Add(param);
     }
   }
 }
